When the child's care phase is too short, the check only says the duration must not be below 3 years. Users must work out the required age themselves, and sometimes no permitted age is enough. The error should state the lowest sufficient age, or that none exists.

When wert2 is below 3, the check returns one fixed sentence: the Versorgungsdauer must not be lower than 3 years. That names the broken rule but not the way out. The field the user edits holds an age, not a duration, so they have to know the entry age and add three. It is worse when the entry age lies so close to MaxWert that adding three passes it. The sentence then suggests the field can be fixed although no permitted age satisfies the rule.

I put the text into a property next to the existing minimum text, because this class already builds its bound messages that way and the check then only picks one. Those neighbours format a string from Resources, but a new entry there would reach beyond this class, and the duration sentence is already a literal, so I keep it literal. The old sentence stays as the opening, and the extra information follows it. The condition wert2 < 3 is untouched, so the same inputs fail as before and only the wording grows. BT_Leben passes the check's result to MeldungHinzufuegen, so the longer text probably reaches the user as it is.

Take entry age 22, a stored age of 24 and MaxWert 27. Today the message ends after "3 Jahre sein."; with the change it goes on to say that the field must be at least 25. With entry age 25 and a stored age of 27, today's sentence is identical, while the new one says that entry age 25 cannot reach the duration up to the maximum age 27.

The boundary is entry age 24: 24 plus 3 is 27, which does not exceed MaxWert, so 27 must still be offered as the lowest age. If MaxWert is null, the lifted comparison is false and the minimum age is named, which is right without an upper bound. A test should pin entry ages 22, 24 and 25, and confirm that a duration of exactly 3 still yields no duration error.

@@ -64,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Names the lowest age that reaches the minimum duration of 3 years, or says that no age
+        /// up to MaxWert reaches it. Only meaningful when EintrittsalterKind is known.
+        /// </summary>
+        public string VersorgungsdauerFehlertext
+        {
+            get
+            {
+                int? mindestalter = EintrittsalterKind + 3;
+                string regel = "Die Versorgungsdauer darf nicht niedriger als " + 3 + " Jahre sein.";
+                return mindestalter > MaxWert
+                        ? regel + " Beim Eintrittsalter " + EintrittsalterKind + " ist dies bis zum Höchstalter " + MaxWert + " nicht erreichbar."
+                        : regel + " " + Feldtext + " muss mindestens " + mindestalter + " betragen.";
+            }
+        }
+
         public BT_UebergangsalterKind(BT_Produkt _lebenProdukt, BT_TarifBegrenzungen _tarifBegrenzungen, IBT_Benutzer _aktuellerBenutzer, BT_List<BT_Partner> _partnerListe, Modul _modul)
             : base(_lebenProdukt, _tarifBegrenzungen, _aktuellerBenutzer, _partnerListe, _modul)
         {
@@ -169,7 +185,7 @@
                 {
                     if (wert2 < 3)
                     {
-                        return BT_Singleton<BT_MeldungsFactory>.Instance.GetMeldungsfehlerFuerPruefeErfassung("Die Versorgungsdauer darf nicht niedriger als " + 3 + " Jahre sein.");
+                        return BT_Singleton<BT_MeldungsFactory>.Instance.GetMeldungsfehlerFuerPruefeErfassung(VersorgungsdauerFehlertext);
                     }
                 }
             }
